Subject flags in the blueprint XML only count as set when the text is exactly "True". The usual XML spellings, "true" and "1", silently come out as false. A template written by hand or by another tool then creates subjects that are neither core nor editable and are hidden in every year. Flags should accept the common XML boolean forms, and unrecognised text should still read as false.

CreateSubjects reads three kinds of flag from each Subject element: the isCoreSubject and isEditable attributes, and the value attribute of every IsVisible child. All three compare the raw attribute text with Boolean.TrueString, so only the exact string "True" is true. The comments say so openly, but the rule is at odds with XML itself. The schema boolean type writes "true" or "1", and that is what most editors and serialisers emit. A file that says isCoreSubject="true" throws no error and logs no warning. The subject simply comes out as not core, and because every IsVisible property is first reset to false, an IsVisible entry with value="true" leaves that year hidden.

My first thought is the explicit bool conversion on XAttribute, or XmlConvert.ToBoolean. Both throw a FormatException on text they do not recognise, and the present code never throws on a bad flag: an unknown value is quietly false, and one bad attribute should not abort the whole template load. Plain Boolean.TryParse handles "True", "true" and "TRUE", and it ignores surrounding white space, but it rejects "1". So I want a small private static helper in the class. It trims the text, tries Boolean.TryParse, and otherwise returns true only for "1". Anything else, such as "0", "false", "yes" or an empty string, stays false, as it is today. The three call sites then use the helper in place of the comparison with Boolean.TrueString. The null checks on the attributes stay in place, so a missing attribute still means false.

Some examples make the difference concrete. An element with isCoreSubject="true" and an IsVisible child with year="2" and value="1" gives IsCoreSubject false and IsVisible2 false today. After the change it gives IsCoreSubject true and IsVisible2 true. An element with isEditable="True" gives true before and after, so blueprints already written with the .NET spelling keep working unchanged. isEditable="yes" gives false in both cases.

Nothing else in the method depends on the flag text. The year parsing, the 0 to 4 bound, the rule that a later entry overrides an earlier one, and the duplicate check before Save all stay as they are. Two comments become false and need rewriting: the one above the IsCoreSubject and IsEditable assignments that describes the exact "True" rule, and the one inside the IsVisible loop that refers back to it. There is one visible side effect. A template that relied on "true" meaning false would now produce different subjects, but that reading was never intended. The duplicate check probably compares these flags, so a subject that used to be saved with false flags may no longer count as a duplicate of a newly loaded one. I accept that as the point of the fix.

A test should load a small XML fragment and check each accepted spelling: "True", "true", "TRUE", " true ", and "1" should all read as true. It should also show that "0", "false", "yes" and an empty value read as false, for both the attributes and the IsVisible values, and that a missing attribute still gives false.

@@ -79,10 +79,10 @@
                     subject.Title = titleEntry.Value;
                     subject.Abbreviation = abbreviationEntry != null ? abbreviationEntry.Value : String.Empty;
                     subject.IsGrade = isGrade;
-                    // True only for the exact text "True" from Boolean.TrueString. "true" or "1"
-                    // read as false.
-                    subject.IsCoreSubject = (isCoreSubjectEntry != null) && (isCoreSubjectEntry.Value == Boolean.TrueString);
-                    subject.IsEditable = (isEditableEntry != null) && (isEditableEntry.Value == Boolean.TrueString);
+                    // Flags accept "true" in any letter case or "1", as XML booleans are usually
+                    // written. Missing or unrecognised values read as false.
+                    subject.IsCoreSubject = (isCoreSubjectEntry != null) && ParseFlag(isCoreSubjectEntry.Value);
+                    subject.IsEditable = (isEditableEntry != null) && ParseFlag(isEditableEntry.Value);
 
                     IEnumerable<XElement> availabilityEntries = subjectEntry.Elements("IsVisible");
                     var type = subject.GetType();
@@ -108,8 +108,8 @@
                             if (Int32.TryParse(timeSpan, out timeSpanValue) && (timeSpanValue >= 0) && (timeSpanValue <= 4)) {
                                 var property = type.GetProperty("IsVisible" + timeSpanValue);
                                 Engine.Diagnostics.Release.Require(property != null);
-                                // The same exact "True" rule applies here.
-                                bool flagValue = flag == Boolean.TrueString;
+                                // The same flag rule applies here.
+                                bool flagValue = ParseFlag(flag);
                                 property.SetValue(subject, flagValue, null);
                             }
                         }
@@ -121,6 +121,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a flag from the blueprint XML. "true" in any letter case and "1" count as true,
+        /// and surrounding white space is ignored. Anything else counts as false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (text == null) {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            bool value;
+            if (Boolean.TryParse(trimmed, out value)) {
+                return value;
+            }
+
+            return trimmed == "1";
         }
     }
 
